Long product names on kitchen tickets can be broken in the wrong place. Once a name has wrapped, a short word such as "y" at the start of a line can cause the next word to be cut in the middle, even though that word would fit whole on the following line. Whether this happens depends on how many digits the quantity has. Pieces of an overlong word are also sometimes pushed in from the left margin while other wrapped lines are not. Words should be split only when they cannot fit on a line free of other words, and every wrapped line should start at the left margin, so cooks can read tickets at a glance.

The wrap loop keeps a current line, tries to append the next word, and has to choose between two actions when that word is too wide. It can emit the line and retry the word on a fresh one, or it can split the word. Splitting is only right when no other word is on the line. The present code decides this by comparing the trimmed length of the current line with the trimmed length of the prefix, and that comparison is the cause of the problem.

On the first line the comparison works, because that line begins with the prefix and any word makes it longer. On later lines the prefix is gone, so the lengths of two unrelated strings are being compared. A wrapped line holding only "y" has trimmed length 1, and the trimmed prefix for a quantity of 2 also has length 1. Since 1 is not greater than 1, the loop concludes that the line is empty and splits the next word. With a two-digit quantity the same happens after "de", whereas with a one-digit quantity "de" is handled properly.

Take a line with room for twelve characters, quantity 2 and the name "Ensalada y champiñones". The first line is "2  Ensalada", eleven characters, and "y" moves down. Then "y champiñones" needs thirteen, so the present lines take the splitting path and give "y champiñone" followed by a lone "s". Under the new lines the loop knows that "y" is a word already placed, emits it, and puts "champiñones" whole on the next line, where its eleven characters fit. Both results take three lines, so the better break costs no paper here.

The margin problem comes from the same loop. After each break the current line becomes a run of spaces as long as the prefix, but the candidate logic throws those spaces away whenever the line is blank. Only the splitting path still uses them. With the same twelve-character line, quantity 2 and the alphabet as a single word, the first line takes "ABCDEFGHI". The second is then three spaces plus "JKLMNOPQR", and the third is "STUVWXYZ" at the margin. Under the new lines the second is "JKLMNOPQRSTU" and the third "VWXYZ", both at the margin, and the second uses the full width.

I fix the first fault by recording directly whether a name word sits on the current line. The flag is set when a word is placed and cleared when a line is emitted and a new one starts. I could instead compare against the indent on later lines, but that would still infer state from string lengths, which is what goes wrong now. A flag says what the branch needs to know and doesn't depend on the quantity.

For the margin I could go the other way and indent every wrapped line under the name. That would look tidy, but it takes the width of the prefix from each line, and some words that fit whole today would then be split. Ordinary wrapped words already start at the margin, so I make the split pieces follow them. With the fresh line simply empty, the special case for blank lines disappears and the candidate is always the current line plus the word.

One behaviour I deliberately keep is that a first word too wide to sit beside the quantity is still split there, even if it would fit alone on a line. Moving it down would leave the quantity by itself, which is a different layout choice. The present comment claims that such a word is too wide on its own, which isn't always so, and I correct it. The loop still ends because each split should consume at least one character; that rests on BreakWordToFit and is worth confirming.

Callers notice only the printed breaks. The service is registered as the singleton printer service and is also constructed directly by the printer settings window, and neither use is affected by a private wrapping routine. A test should pin down the "y" case with a one-digit quantity, "de" with a two-digit one, and a word spanning three lines with no leading spaces after the first. An empty name should still yield only the trimmed prefix.

@@ -334,13 +334,14 @@
         }
 
         /// <summary>
-        /// Greedy word wrap on spaces, measuring each candidate line against maxWidth. An empty or
-        /// all-space name yields just the trimmed prefix, e.g. "2".
+        /// Greedy word wrap on spaces, measuring each candidate line against maxWidth. Only the
+        /// first line carries the prefix; every later line starts at the left margin. A word is
+        /// split only when it doesn't fit on a line that holds no other word of the name. An empty
+        /// or all-space name yields just the trimmed prefix, e.g. "2".
         /// </summary>
         private static List<string> WrapProductLines(string prefix, string productName, FontFamily fontFamily, double fontSize, double maxWidth)
         {
             var lines = new List<string>();
-            var indent = new string(' ', prefix.Length);
             var words = (productName ?? string.Empty)
                 .Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 .ToList();
@@ -352,40 +353,42 @@
             }
 
             var currentLine = prefix;
+            // True while currentLine holds at least one word of the name. The text length can't
+            // tell this, because lines after the first don't contain the prefix.
+            var lineHasWord = false;
 
             while (words.Count > 0)
             {
                 var nextWord = words[0];
-                // When the current line is blank or only spaces, the word is taken alone, without
-                // the leading spaces.
-                var candidate = string.IsNullOrWhiteSpace(currentLine.Trim())
-                    ? nextWord
-                    : currentLine + nextWord;
+                var candidate = currentLine + nextWord;
 
                 if (MeasureTextWidth(candidate, fontFamily, fontSize) <= maxWidth)
                 {
                     // The word fits, so it stays on the line with a trailing space ready for the
                     // next word.
                     currentLine = candidate + " ";
+                    lineHasWord = true;
                     words.RemoveAt(0);
                     continue;
                 }
 
-                // The word doesn't fit, but the line already holds text beyond the prefix. The
-                // line is emitted and the same word is retried on a fresh line.
-                if (currentLine.Trim().Length > prefix.Trim().Length)
+                // The word doesn't fit, but the line already holds another word, however short.
+                // The line is emitted and the same word is retried on a fresh, empty line.
+                if (lineHasWord)
                 {
                     lines.Add(currentLine.TrimEnd());
-                    currentLine = indent;
+                    currentLine = string.Empty;
+                    lineHasWord = false;
                     continue;
                 }
 
-                // The line holds nothing beyond the prefix, so the word alone is too wide. As much
-                // of it as fits is placed here, and the rest is put back as the next word.
+                // The line is empty or holds only the prefix, so a fresh line is no help or would
+                // leave the quantity on its own. As much of the word as fits is placed here, and
+                // the rest is put back as the next word.
                 var chunk = BreakWordToFit(currentLine, nextWord, fontFamily, fontSize, maxWidth);
                 lines.Add((currentLine + chunk.chunk).TrimEnd());
                 words[0] = chunk.remainder;
-                currentLine = indent;
+                currentLine = string.Empty;
 
                 // Drops the remainder when the whole word was consumed.
                 if (string.IsNullOrWhiteSpace(words[0]))
